Undoing a change to an integer parameter leaves the new value in place, because nothing is captured for that kind of object. Capture and write back its integers as is done for number parameters, but keep each integer in its own data tree branch.

Capture handles sliders, panels, toggles and number parameters, and everything else falls to the default case, which returns an action with an empty body. An integer parameter holds persistent values that a user edits just like a number parameter, yet it ends up in that default. The graph editor pushes the captured action straight onto its undo stack, so for such a parameter the undo step exists and runs but changes nothing. That is worse than a missing step, since the user sees an undo being consumed with no effect.

The natural fix is one more case for Param_Integer ahead of the default. I could copy the number restore, but it calls Append with only a GH_Number, so it has no path to give back. For the new case I see no reason to lose the tree, so I pair each integer with its branch path at capture time and pass that path to Append on restore. I leave the number case as it is, because changing what it gives back is a separate decision. Storing plain int values rather than the GH_Integer objects matters too: an item changed in place after the capture cannot alter the snapshot.

Take a parameter with 3 in branch {0} and 5 in branch {1}, which is then overwritten with a single 9. Today the captured action does nothing and the 9 stays. With the new case, the restore clears the 9 and puts 3 back in {0} and 5 back in {1}. If the parameter was empty at capture, the restore simply clears it, which is the right earlier state. Null items and branches without any integer are not recorded, so they do not come back; that seems acceptable for a snapshot of values.

The summary at the top of the file lists the supported objects, so it has to mention integer parameters. The action only writes data and does not ask for a new solution; the caller probably takes care of that, which still has to be checked. A test should pin down the two-branch example, including the paths, an empty parameter, and running the same action twice without the integers doubling up.

@@ -1,8 +1,8 @@
 /*
- * Reads the user-editable value of a number slider, panel, boolean toggle or number parameter and
- * returns an action that later writes that value back. Any other object gets an action that does
- * nothing. Values are read at capture time, while the action keeps a reference to the object
- * itself.
+ * Reads the user-editable value of a number slider, panel, boolean toggle, or number or integer
+ * parameter and returns an action that later writes that value back. Any other object gets an
+ * action that does nothing. Values are read at capture time, while the action keeps a reference to
+ * the object itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,22 @@
                         paramNumber.PersistentData.Append(new GH_Number(d));
                 };
             }
+            case global::Grasshopper.Kernel.Parameters.Param_Integer paramInteger:
+            {
+                // Each integer is kept with its branch path, so the restore rebuilds the tree.
+                // Null items and branches without integers are not recorded.
+                var items = paramInteger.PersistentData.Paths
+                    .SelectMany(
+                        path => paramInteger.PersistentData.get_Branch(path).OfType<GH_Integer>(),
+                        (path, n) => new { Path = path, n.Value })
+                    .ToList();
+                return () =>
+                {
+                    paramInteger.PersistentData.Clear();
+                    foreach (var item in items)
+                        paramInteger.PersistentData.Append(new GH_Integer(item.Value), item.Path);
+                };
+            }
             default:
                 return () => { };
         }
